The get-task button in the task window does not always match the task on display. The first task in the list can show the button even when its name carries one of the excluded markers. When a task's description is updated in place, the button keeps its old state, even if the link is gone. After the list empties, a late check can bring the button back. The button should depend only on the task currently on display and its current description. A newer selection, update or empty list must always win over an older pending check.

Today the button is decided in the coroutine `ShowButton(task_name)`. It waits 0.2 s. Then it activates `mGetTaskButton` if `desciptLabel.text` contains "[/url]". After that it forces the button off if the name contains "每日玩法" or "武器栏强化". Every caller starts its own copy of this coroutine and nothing links one copy to another. Whichever copy resumes last decides the final state, whether or not it belongs to the task now on display.

There are two places that start the coroutine. `onBtnDemoClicked` starts `ShowButton(tTask.mName)`. The end of `GetTaskName` starts `ShowButton(taskid)`. `taskid` is only filled when a row matched the left label. When no row matched, `GetTaskName` first calls `onBtnDemoClicked(mTargetName)` for the first row, which starts one coroutine with the real name. It then falls through and starts a second coroutine with an empty `taskid`. Both resume after the same 0.2 s, in the order they were started. The empty-name copy runs last, and its exclusion test can never match an empty string.

Take a concrete case. The first row is named "每日玩法 2", its description is "[url=7]去找[/url]", and nothing matches the left label. The first coroutine sets the button active and then inactive. The second one sets it active again, because the text holds "[/url]" and "" contains neither marker. The button ends up visible for a task that is meant never to show it.

The second gap is `UpdateTaskDescript`. The data parser calls it with the task's name and new description. When that task is the one in `mNameLabel`, it rewrites the description through `SetTaskDesp`. It never looks at the button again. Suppose the shown task had "[url=7]去找[/url]" and is updated to "done". The label reads "done", but the button stays active and offers to go and get a task that no longer has a link.

The third gap is the empty list. In `ShowPanel`, the no-task branch turns the button off 0.1 s after start. `GetTaskName` still starts `ShowButton` with an empty name, and that resumes 0.2 s after start, which is later. With no rows, nothing in `GetTaskName` rewrites the description. So when the list empties on a rebuild, the label probably still holds the previous task's text, and a link in it turns the button back on under the "暂无任务" tip.

All three have the same root. The delayed check is fire-and-forget, and there is no notion of which request is the current one. I want exactly one live request at a time. Each new request, and each explicit hide, supersedes whatever is still waiting.

One option is to keep the `Coroutine` handle and call `StopCoroutine` on it. That needs a stored handle and care when the window is disabled mid-wait. A plain request counter is simpler and cannot go wrong that way. Every request increments `mButtonRequest`, the coroutine is given the value it was started with, and after the wait it does nothing if the counter has moved on. A hide also bumps the counter, so a pending check can never undo it.

I will gather the decision itself into one method, `ShouldShowGetTaskButton(task_name, descript)`. It returns false when the description is null, empty or has no "[/url]", or when the name contains any marker, and true otherwise. The markers move into a static readonly array, so the list lives in one place instead of being a chain of `Contains` calls inside the coroutine. The result is the same as the old "set, then force off" sequence, without briefly activating a button that is about to be hidden. A null description now yields a hidden button instead of a null reference inside the coroutine.

`RefreshGetTaskButton(task_name)` becomes the single entry point. It bumps the counter and starts `ShowButton(task_name, request)`, keeping the 0.2 s delay the window already has. The one new case is an inactive game object. Unity will not start a coroutine there, so the old call simply failed and left the button stale. Instead I apply the decision at once, so the window opens with a correct button. `UpdateTaskDescript` already returns early when `activeSelf` is false, so that path reaches this branch only when a parent of the window is inactive. A rebuild of the list on a hidden window could.

`HideGetTaskButton()` bumps the counter and turns the button off immediately. `ShowPanel`'s no-task branch uses it in place of its direct `SetActive (false)`. So does the end of `GetTaskName` when `mTargetName` is null, meaning no row was built. The rest of the zero-task branch, with the title, the selection marker and the tip, stays as it is.

At the end of `GetTaskName` there are three cases. If a row matched the left label (`isFinish`), I request the button for `taskid`, which is that row's full name. If no row exists, I hide it. Otherwise the first-row path has already gone through `onBtnDemoClicked`, and that now calls `RefreshGetTaskButton(tTask.mName)`. No second, nameless request is made, which removes the "每日玩法 2" problem. In `UpdateTaskDescript`, after `SetTaskDesp` I call `RefreshGetTaskButton(tName)`. `tName` is the full name already compared with `mNameLabel.text`, so the exclusion markers apply exactly as they do for a click. The comment above that method gets a sentence about the re-check.

Some edge cases need care. Rapid clicks on several rows each bump the counter, and only the last click's check acts. Before, every check acted in turn and the last one started happened to win, so the visible end state is unchanged for that case. A `UpdateTaskDescript` call for a task that is not on display changes nothing, because the name check still guards it. A single-row list still hides the selection marker as before. That code is outside the button logic and stays as it is. With the rewrite, "每日玩法 2" with "[url=7]去找[/url]" ends with the button hidden. "done" replacing a linked description ends with it hidden after 0.2 s. "[url=7]去找[/url]" on an ordinary task still ends with it shown.

A test should select a first row named "每日玩法 2" that holds a link and assert that the button is inactive after the delay. It should push a description without a link for the shown task and assert that the button goes inactive, while `desciptLabel.text` reads "done". It should rebuild the list to zero tasks while a linked description is still in the label, and assert that the button stays off.

@@ -28,6 +28,12 @@
 
 	public static bool IsWaitForNewTask=false;
 
+	// Task names containing any of these markers never get the get-task button.
+	private static readonly string[] mNoButtonMarkers = { "每日玩法", "武器栏强化" };
+	// Bumped on every button request or hide, so a delayed check that has been superseded does
+	// nothing when it resumes.
+	private int mButtonRequest = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,7 +68,7 @@
 			return;
 		}
 		// Only an exact [name, description] pair is accepted. The text is replaced only while that
-		// task is the one on display.
+		// task is the one on display, and the get-task button is then judged again for it.
 		if (args.Length != 2)
 			return;
 		string tName = args[0];
@@ -70,6 +76,8 @@
 		if (mNameLabel.text == tName)
 		{
 			SetTaskDesp(desciptLabel, tDescript, mTaskDescribeList);
+			// The new text may gain or lose a link, so the button must follow it.
+			RefreshGetTaskButton(tName);
 		}
 	}
 	private void HideElements()
@@ -90,7 +98,9 @@
 		// tip is shown.
 		if (_xmlDataParse.mTaskCount == 0)
 		{
-			mGetTaskButton.SetActive (false);
+			// Hiding through HideGetTaskButton also cancels any check still waiting to run, so the
+			// button cannot come back under the empty-list tip.
+			HideGetTaskButton ();
 			mTaskSelected.SetActive (false);
 			mTitleText.SetActive (false);
 			mNoTaskTips.SetActive (true);
@@ -189,7 +199,16 @@
 			taskScroll.enabled=true;
 			nameScrollbar.SetActive(true);
 		}
-		StartCoroutine(ShowButton(taskid));
+		// The first-row path above already asked for the button through onBtnDemoClicked; only the
+		// matched row and the empty list are handled here.
+		if (mTargetName == null)
+		{
+			HideGetTaskButton();
+		}
+		else if (isFinish)
+		{
+			RefreshGetTaskButton(taskid);
+		}
 	}
 	
 	
@@ -365,29 +384,55 @@
 			Vector3 v = new Vector3(-15, sender.transform.localPosition.y + 30,-1);
 			// The marker slides over 0.5 s to 30 units above the clicked row.
 			iTween.MoveTo(mTaskSelected, iTween.Hash("position", v, "time", 0.5, "islocal", true, "easetype", "easeOutCubic"));
-			StartCoroutine(ShowButton(tTask.mName));
-		}
-	}
-
-	IEnumerator ShowButton(string task_name)
+			RefreshGetTaskButton(tTask.mName);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the get-task button to be judged for the named task 0.2 s from now. Any earlier
+	/// request that has not run yet is dropped.
+	/// </summary>
+	private void RefreshGetTaskButton(string task_name)
+	{
+		if (task_name == null)
+			task_name = string.Empty;
+		mButtonRequest++;
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot run on an inactive window, so the state is applied at once.
+			mGetTaskButton.SetActive(ShouldShowGetTaskButton(task_name, desciptLabel.text));
+			return;
+		}
+		StartCoroutine(ShowButton(task_name, mButtonRequest));
+	}
+
+	private void HideGetTaskButton()
+	{
+		mButtonRequest++;
+		mGetTaskButton.SetActive(false);
+	}
+
+	private bool ShouldShowGetTaskButton(string task_name, string descript)
+	{
+		// The button shows only when the description holds a link ([/url]).
+		if (string.IsNullOrEmpty(descript) || !descript.Contains("[/url]"))
+			return false;
+		// Tasks whose name contains any of the markers never show the button.
+		foreach (string marker in mNoButtonMarkers)
+		{
+			if (task_name.Contains(marker))
+				return false;
+		}
+		return true;
+	}
+
+	IEnumerator ShowButton(string task_name, int request)
 	{
 		yield return new WaitForSeconds(0.2f);
-		bool showflag = false;
-		// The button shows only when the description holds a link ([/url]). This is checked 0.2 s
-		// after the call.
-		if (desciptLabel.text.Contains("[/url]"))
-		{
-			showflag = true;
-		}
-		mGetTaskButton.SetActive (showflag);
-
-		// Tasks whose name contains either of these markers never show the button.
-		if (task_name.Contains("每日玩法") || task_name.Contains("武器栏强化"))
-		{
-			mGetTaskButton.SetActive(false);
-		}
-
-
+		// A newer request or a hide has replaced this one.
+		if (request != mButtonRequest)
+			yield break;
+		mGetTaskButton.SetActive(ShouldShowGetTaskButton(task_name, desciptLabel.text));
 	}
 	
 	public void onLinkClicked(GameObject sender)
